When a foreground request stays unanswered, the timeout UI is triggered once after 15 seconds and never again, so a player who dismisses it gets no further sign of the wait. Let the game opt in to a limited number of repeat notices, keeping today's single notice by default.

WatingForResponseTimeout waits 15 seconds, calls ShowTimeoutUI once and ends. After that nothing is left running in this coroutine to signal that the same request is still outstanding. UTB_MainHud assigns ShowTimeoutUI to a DialogController.showMsg call, which is probably something the player can close; once closed, a long wait looks the same as no wait at all.

I want a public static setting beside ShowTimeoutUI and HideTimeoutUI, since that is where the game already configures this behaviour. It is a count of extra notices, each following another full 15-second period. A repeat interval with no limit would be the other obvious shape, but a watcher that is never stopped, for instance because the object that made the request is gone, could then nag forever. A count always ends. Leaving the repetition to whoever assigns ShowTimeoutUI would be worse, because that delegate takes no arguments and has no knowledge of which request is still waiting.

Take a reply that arrives after 50 seconds. At present ShowTimeoutUI runs at about 15 seconds and that is all. With the count at 2 it runs at about 15, 30 and 45 seconds; with the count at its default of 0 the loop body never executes and the result is the single call at 15, as now. A negative count behaves like 0, because the first notice sits outside the loop. The count is read on every pass, so lowering it during a wait takes effect, while raising it after a watcher has finished does nothing for that request.

The repeats stay in the same coroutine, so whatever aborts the watcher when a response arrives should cover them too; I still have to check that an abort during a later wait works as it does during the first. Several slow requests will each repeat their own notice, which matches one watcher per request. Tests should pin one call by default, exactly three with a count of 2, and none after the reply.

@@ -23,6 +23,11 @@
     public static Action ShowTimeoutUI = () => { };
     public static Action HideTimeoutUI = () => { };
 
+    // How many more times ShowTimeoutUI is called for a foreground call that stays unanswered
+    // after the first notice. Each repeat follows another full timeout period.
+    // 0 shows the notice only once.
+    public static int TimeoutReminders = 0;
+
     public static List<AbortableEnumerator> timeoutList;
 
 
@@ -169,8 +174,17 @@
 
     static System.Collections.IEnumerator WatingForResponseTimeout()
     {
-        yield return new WaitForSeconds(15);
+        const float timeoutSeconds = 15;
+
+        yield return new WaitForSeconds(timeoutSeconds);
         ShowTimeoutUI();
+
+        // The number of repeats is limited, so a watcher that is never aborted still ends.
+        for (int i = 0; i < TimeoutReminders; i++)
+        {
+            yield return new WaitForSeconds(timeoutSeconds);
+            ShowTimeoutUI();
+        }
     }
 
     void OnLevelWasLoaded()
